In the main scene, the stand-in for the fade-to-black clip does not behave like the animation it replaces. Every fade-out or fade-in request starts another half-second ramp without stopping one that is still running. If the game asks for a fade-in while a fade-out is still under way, both ramps write the alpha each frame, and both end events fire. The game then gets OnFadeOut after it has already asked to fade back in. A new fade should cut the running one, as playing a new clip does: the cut fade stops where it is and never sends its end event.

The main scene has no real animation for the black fade. Instead, the two command events of the Gfx2DFadeToBlack are wired to a coroutine. onFadeOutCmd starts Fade from alpha 0 to 1 and ends with fade.OnFadeOut. onFadeInCmd starts Fade from 1 to 0 and ends with fade.OnFadeIn. The coroutine lerps over a fixed duration of 0.5 seconds using Time.deltaTime, then sets the final alpha and calls the end action. The comment above the wiring says the aim is to call OnFadeOut / OnFadeIn at the end "as the clip's events do".

The weakness is that each command starts a fresh coroutine and nothing ties it to earlier ones. A clip-driven fade does not work that way. Playing the fade-in clip on the object replaces the fade-out clip that was playing. The replaced clip stops advancing, and the event at its end never fires. The stand-in instead lets every ramp run to completion. So two overlapping requests give two writers to SetFading each frame, and two end events in the order the ramps happen to finish.

Take a steady frame time of 0.1 s. A fade-out is requested, and two frames later the game asks for a fade-in. Today the fade-out coroutine keeps going: it still pushes the alpha upward each frame and still reaches its end. The fade-in coroutine pushes the alpha downward from 1 at the same time. Which value is on screen in a given frame depends on which coroutine the engine resumes last. The fade-out finishes first, since it started first, and calls OnFadeOut after the fade-in has already been requested. A moment later the fade-in calls OnFadeIn. Whatever the game does in OnFadeOut, such as moving to the next loading stage or expecting the screen to be black, runs at a point where the screen is already clearing.

With the change, the second request supersedes the first. The fade-in coroutine starts and sets alpha 1 on its first step. The next time the fade-out coroutine resumes, it sees it is no longer current and leaves without touching the alpha. OnFadeOut never arrives, and OnFadeIn comes half a second after it was requested. That matches what the game would get from its animation.

The obvious route would be to keep the Coroutine returned by StartCoroutine and stop it before starting the next. I prefer not to depend on StopCoroutine here. This file only ever starts coroutines, and a stop call on a handle that already ended, or that died when the object was deactivated, is a case I would rather not lean on. The other route is a token. Both command listeners share a counter local to BuildMainScene. Each request bumps the counter and remembers its own value. The coroutine gets a check that compares the remembered value with the current counter, so a fade is current only while no newer request exists. That uses only what the wiring already uses, and it costs a closure per request.

The counter has to be one variable shared by both listeners, not one per direction. A fade-in has to cut a fade-out and the other way round. Because C# closures capture the variable itself and not its value, the inner check reads the counter as it is at each resume. Declaring the counter in BuildMainScene also means each build of the main scene gets a fresh one for its fresh fade object, so a reloaded scene carries nothing over.

Fade gets the check as a new parameter, a Func<bool> named current. Func and Action both come from System, which the file already imports, so no using line is needed. Fade is private, and only the two listeners call it, so the signature change goes nowhere else.

The check has to sit in two spots. It goes at the top of each loop step, before SetFading, so a cut fade never writes another alpha once the newer one has taken over. It goes again after the loop, before the final SetFading(to) and atEnd(). A cut can land exactly when the old ramp's time runs out. Without the second check, that ramp would still snap the alpha to its end value and send its event, which is precisely the bug in a narrower window.

One subtlety is the first frame of the newer fade. Coroutines normally run up to their first yield inside StartCoroutine, so the newer fade sets its from value immediately. The old coroutine only notices on its next resume. Between the request and that resume the old one does nothing, because it is suspended. So there is no frame where it overwrites the newer alpha after the newer one has started. Even if an engine deferred the first step, the old coroutine would bail out on resume before writing, so the order does not matter.

A fade requested twice in the same direction is handled the same way. A second fade-out while one is running restarts the ramp from 0, and only the second sends OnFadeOut. A clip replayed from its start behaves like that too, and the game gets exactly one end event per ramp that actually finishes. I am keeping the fixed from values rather than starting from the current alpha. The clips presumably key their first frame, so a fade-in cut into a half-done fade-out also jumps to full black first. The stand-in should not be smoother than what it stands in for.

Deactivating the fade object mid-ramp stops its coroutines as before. That old coroutine is simply gone and never consults the counter again. The next request bumps the counter and starts cleanly. The duration, the lerp, Time.deltaTime and the end actions are unchanged, so a single uninterrupted fade behaves exactly as now: 0.5 s of alpha, then its event.

Two comments need updating. The comment above the wiring now says that a new fade cuts the running one and that the cut fade sends no event. The summary of Fade says when it stops early, since "then the animation event at its end" is no longer true in every case.

A test should request a fade-out, step a few frames, then request a fade-in and run past half a second. It should check that the alpha ends at 0 and that the fade object's fade-out handling never ran. That can probably be seen through whatever state Gfx2DFadeToBlack keeps on OnFadeOut. A second case should check that a lone fade-out still reaches alpha 1 and sends OnFadeOut once. A third should cut a fade on the frame its time runs out, to cover the check after the loop.

@@ -251,6 +251,7 @@
 			main.disclaimer.gameObject.SetActive(false);
 
 			// The fade: a black sprite whose animation calls OnFadeOut / OnFadeIn at its end, as the clip's events do.
+			// As with the animation, a new fade cuts the one still running: the cut one stops where it is and sends no event.
 			Gfx2DCanvas fadeCanvas = Rect<Gfx2DCanvas>("FadeCanvas", root.transform);
 			fadeCanvas.theCamera = main.fadeToBlackCamera;
 			fadeCanvas.size = ui.size;
@@ -258,8 +259,17 @@
 			Sprite(main.fadeToBlack.gameObject).color = Color.black;
 			main.fadeToBlack.gameObject.AddComponent<Gfx2DAnimate_Alpha>();
 			Gfx2DFadeToBlack fade = main.fadeToBlack;
-			fade.onFadeOutCmd.AddListener(() => fade.StartCoroutine(Fade(fade, 0f, 1f, fade.OnFadeOut)));
-			fade.onFadeInCmd.AddListener(() => fade.StartCoroutine(Fade(fade, 1f, 0f, fade.OnFadeIn)));
+			int fadeRun = 0; // shared by both commands: the fade started last is the only one that plays on
+			fade.onFadeOutCmd.AddListener(() =>
+			{
+				int run = ++fadeRun;
+				fade.StartCoroutine(Fade(fade, 0f, 1f, fade.OnFadeOut, () => run == fadeRun));
+			});
+			fade.onFadeInCmd.AddListener(() =>
+			{
+				int run = ++fadeRun;
+				fade.StartCoroutine(Fade(fade, 1f, 0f, fade.OnFadeIn, () => run == fadeRun));
+			});
 			fade.gameObject.SetActive(false);
 
 			root.SetActive(true);
@@ -269,15 +279,20 @@
 			fadeCanvas.RefreshLayout();
 		}
 
-		/// <summary>Stands in for the fade clip: half a second of alpha, then the animation event at its end.</summary>
-		static System.Collections.IEnumerator Fade(Gfx2DFadeToBlack fade, float from, float to, Action atEnd)
+		/// <summary>
+		/// Stands in for the fade clip: half a second of alpha, then the animation event at its end. It plays only while
+		/// current says so; once a newer fade has started it stops without touching the alpha again or sending its event.
+		/// </summary>
+		static System.Collections.IEnumerator Fade(Gfx2DFadeToBlack fade, float from, float to, Action atEnd, Func<bool> current)
 		{
 			const float duration = 0.5f;
 			for (float t = 0f; t < duration; t += Time.deltaTime)
 			{
+				if (!current()) yield break;
 				fade.SetFading(Mathf.Lerp(from, to, t / duration));
 				yield return null;
 			}
+			if (!current()) yield break; // cut just as its time ran out: the newer fade owns the alpha and the event
 			fade.SetFading(to);
 			atEnd();
 		}
